Normal character keys on the on-screen keyboard react to hover but not to being pressed. Enter, Back and CapsLock all change their look while held, but a normal key looks exactly the same held down as when it is only hovered. On touch screens there is no hover, so a tap gives no feedback at all. Normal keys should visibly shrink and change their label colour while held, and return to the right state on release. If the pointer is still over the key that is the hover look, otherwise the resting look. The shrink amount and the pressed colour should be adjustable in the inspector.

Right now every pointer handler branches on keyType. OnPointerDown only has branches for CapsLock, Enter and Back. CapsLock swaps its "lower" and "up" children, and Enter and Back put the _02 icon on their child. A key of KeyType.normal falls through all three, so pressing it does nothing. Its only feedback comes from OnPointerEnter and OnPointerExit: the keyHighlight sprite plus a blue tint on the first child's Text, then keynoraml plus white. Press and release are invisible for the most common key on the keyboard. On touch input the hover look and the press happen almost together, so a tap cannot be told apart from a brush.

I want a press state for normal keys only. The other three types already have one, and giving them a second would fight with what they do. The cheapest clear signal is a slight shrink of the key's transform together with a different text colour. The file loads every sprite by path from Resources. A pressed background sprite would need an asset that may not exist under UIImage/KeyBoard, so I avoid adding one. Scale and colour need nothing new in the project. Both become public fields so they show in the inspector: pressedScale, defaulting to 0.92, and pressedTextColor, defaulting to a darker blue than the hover tint. Setting pressedScale to 1 keeps the colour change without the shrink.

The release step is the subtle part. OnPointerUp has to choose a text colour, and the right one depends on whether the pointer is still on the key. If it is, the key should go back to the hover blue that OnPointerEnter set. If not, it should be white, as OnPointerExit leaves it. Nothing in the class records hover today. I add a pointerInside flag, set first thing in OnPointerEnter and cleared first thing in OnPointerExit, before their early returns, so it is right for every key type. The hover blue is written inline in OnPointerEnter, and I now need it in two places. I pull it into a static readonly hoverTextColor and use it in both. The value stays 34, 170, 247 over 255.

For the scale I record the key's resting localScale in Awake and always scale relative to that. That way a key laid out at 1.2 still shrinks to 1.2 times 0.92 and returns to 1.2, not to one. A pressed flag marks that the shrink is in effect. OnPointerUp only restores when pressed is true. That covers keyType changing to normal between down and up, and an up event arriving without a matching down.

Take a normal key with a Text child at scale one. Today, hovering turns the text blue and the background keyHighlight. Pressing changes nothing, and releasing changes nothing. With the new lines, hovering is the same. Pressing sets localScale to 0.92 and the text to pressedTextColor. Releasing while still over the key sets scale back to one and the text back to the hover blue, with the highlight sprite untouched. Now press and slide off before letting go. OnPointerExit already sets the text white and the background keynoraml, and it clears pointerInside. The key stays shrunk until the up event. OnPointerUp then restores scale one and picks white, because pointerInside is false. The text does not flash back to blue. Sliding back onto the key while still holding works too: OnPointerEnter sets the hover tint and pointerInside, and the release then keeps the blue.

One case the event handlers cannot cover is a key being hidden mid-press, for example when the keyboard closes on a tap. A disabled object probably never receives its OnPointerUp. The key would come back shrunk with the pressed colour on its label. So I add OnDisable. If pressed is set, it restores the resting scale and sets the label white. It always clears pressed and pointerInside, since the pointer cannot be inside a hidden key when it reappears. The stale keyHighlight background in the same situation is an older issue of the hover code, and I leave it alone.

The Text access in both new branches keeps the pattern the file already uses: transform.GetChild(0).GetComponent<Text>() is tested before the colour is assigned. An icon-only normal key still gets the shrink without the colour change. Like the existing hover branch, GetChild(0) needs the key to have at least one child. That precondition is not new.

Callers are not affected. keyType keeps its name and meaning. The new fields have defaults, so existing prefabs get the feedback without any inspector work. CapsLock, Enter and Back behave exactly as before on down, enter, exit and up, apart from the flag bookkeeping. The header comment says each handler swaps sprites or toggles children. That no longer covers scaling, so I extend it to describe the press state of normal keys.

A test should pin down several things. After OnPointerDown on a normal key, the scale is the resting scale times pressedScale and the label is pressedTextColor. Enter, down, up should leave the resting scale and the hover colour. Enter, down, exit, up should leave the resting scale and white. Disabling the object between down and up should restore the scale and clear the flags. CapsLock, Enter and Back keys should never change their localScale.

@@ -1,8 +1,9 @@
 /*
  * Gives on-screen keyboard keys their visual feedback; it handles no text input. Each pointer
- * handler checks keyType and either swaps sprites loaded from Resources or toggles named child
- * objects. Hover puts a highlight sprite on the key's own Image and exit restores the normal one,
- * and normal keys also tint their first child's Text. Enter and Back swap their icon child between
+ * handler checks keyType and either swaps sprites loaded from Resources, toggles named child
+ * objects or, for normal keys, scales the key. Hover puts a highlight sprite on the key's own Image
+ * and exit restores the normal one, and normal keys also tint their first child's Text. While held,
+ * normal keys shrink by pressedScale and show pressedTextColor. Enter and Back swap their icon child between
  * the _01 and _02 sprites, and CapsLock shows its "up" child only while held. The code expects
  * children named "lower", "up", "enter" or "delete" to match the key type.
  */
@@ -19,8 +20,51 @@
     public KeyType keyType;
     private string texts;
 
+    /// <summary>
+    /// Scale a normal key shrinks to while pressed, relative to its resting scale; 1 keeps only the
+    /// colour change.
+    /// </summary>
+    public float pressedScale = 0.92f;
+
+    /// <summary>
+    /// Color of a normal key's text while the key is held down.
+    /// </summary>
+    public Color pressedTextColor = new Color(20 / 255f, 120 / 255f, 200 / 255f);
+
+    private static readonly Color hoverTextColor = new Color(34 / 255f, 170 / 255f, 247 / 255f);
+    private Vector3 restScale;
+    private bool pointerInside;
+    private bool pressed;
+
+    private void Awake()
+    {
+        restScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // A key hidden mid-press never gets OnPointerUp, so drop the pressed look here.
+        if (pressed)
+        {
+            transform.localScale = restScale;
+            if (transform.GetChild(0).GetComponent<Text>())
+                transform.GetChild(0).GetComponent<Text>().color = Color.white;
+        }
+        pressed = false;
+        pointerInside = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Normal keys shrink and recolour their text while held; OnPointerUp undoes both.
+        if (keyType == KeyType.normal)
+        {
+            pressed = true;
+            transform.localScale = restScale * pressedScale;
+            if (transform.GetChild(0).GetComponent<Text>())
+                transform.GetChild(0).GetComponent<Text>().color = pressedTextColor;
+        }
+
         // Swaps the lowercase child for the uppercase one only while pressed; OnPointerUp swaps
         // them back.
         if (keyType == KeyType.CapsLock)
@@ -44,6 +88,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+
         if (keyType == KeyType.Back)
         {
             transform.Find("delete").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIImage/KeyBoard/icon_del_02");
@@ -63,7 +109,7 @@
             // Only tints when the first child has a Text; GetChild(0) itself still needs the key
             // to have at least one child.
             if (transform.GetChild(0).GetComponent<Text>())
-                transform.GetChild(0).GetComponent<Text>().color = new Color(34 / 255f, 170 / 255f, 247 / 255f);
+                transform.GetChild(0).GetComponent<Text>().color = hoverTextColor;
             transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIImage/KeyBoard/keyHighlight");
             return;
         }
@@ -76,6 +122,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
+
         // Undoes OnPointerEnter for each key type: the _01 icon and the normal background come
         // back.
         if (keyType == KeyType.Back)
@@ -109,6 +157,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (keyType == KeyType.normal && pressed)
+        {
+            pressed = false;
+            transform.localScale = restScale;
+            // Back to the hover tint if the pointer is still on the key, otherwise to the exit color.
+            if (transform.GetChild(0).GetComponent<Text>())
+                transform.GetChild(0).GetComponent<Text>().color = pointerInside ? hoverTextColor : Color.white;
+        }
+
         if (keyType == KeyType.CapsLock)
         {
             transform.Find("lower").gameObject.SetActive(true);
